The two commands on the Alexa take-over page know nothing of each other. If a user taps Dismiss and then Configure before the page has gone, both of them close a page, so a page underneath can disappear, and the skill link opens although the user dismissed the offer.

Each showing of the page should accept one answer. While an answer is being carried out, or once it has closed the page, further taps on either command should do nothing. If closing fails, or the page stays on the stack after Configure, both commands must work again.

Dismiss and Configure are two answers to the same question, but the present code treats them as unrelated. Perform_Dismiss pops a modal when IsModal is true and otherwise calls PopAsync. Perform_Configure pops a modal when IsModal is true and then calls NavigateToUrl with AlexaSkillLink. Neither method records that it has started or that the page is already gone, so each one assumes that the page is still on top.

That assumption breaks while a pop is being awaited. The pop is asynchronous and probably animated, so the buttons may still take taps for a moment. PopModalAsync and PopAsync are called here without naming a page, which means a second call probably removes whatever is on top by then. The unit list page model opens this page with PushModalAsync and sets IsModal to true, so the modal path is in real use.

Take a modal page where the user taps Dismiss and then Configure before the first pop has finished. Under the present lines PopModalAsync is called twice and NavigateToUrl once, so the user leaves the app for an offer they have just declined. Under the new lines the first tap moves _offerState from Open to Answering, and the second tap finds a state other than Open and returns. The result is one PopModalAsync call and no NavigateToUrl call.

A pushed page has the same problem with PopAsync. With IsModal false on a phone, two overlapping runs of Perform_Dismiss call PopAsync(true) twice today, and they will call it once afterwards. The command that createCommand returns may already refuse to overlap with itself, which I still have to check. Even if it does, that protection would probably cover only one command and not the pair, so the state has to live in the page model that owns both.

A single boolean is the obvious first idea, but it cannot express everything I need. When an answer ends, I have to know whether the page is still there: if it is, the commands must work again, and if it is not, they must stay inert. Hence three values: Open, Answering and Closed. ClosePage sets Closed only after the pop has completed, and the finally block in AnswerOffer returns to Open only when the state is still Answering.

The failure cases follow from that rule. If PopModalAsync or PopAsync throws, the state is still Answering, so the finally block reopens the offer and the exception reaches the command just as it does now. If a modal page closes and NavigateToUrl then throws, the state is already Closed and stays that way. Deciding from the mere presence of an exception would get this second case wrong, because it would re-enable the commands of a page that has already been popped.

Configure on a pushed page needs separate care. Today it leaves the page on the stack and only opens the link, and I want to keep that. OpenSkillLink therefore calls ClosePage only when IsModal is true, and for a pushed page the state goes from Answering back to Open as soon as NavigateToUrl returns. A user who comes back from the browser can open the link a second time or dismiss the page. I cannot rely on OnAppearing for this, since returning from an external app probably does not raise it on every platform.

OnAppearing still has one job here. If the same page model is shown again after it was closed, its commands should be usable, so Closed becomes Open at that point. I deliberately leave Answering alone there: should an appearance event arrive while a pop is still running, resetting the state would let a second tap through. The finally block or ClosePage settles that state anyway. The alert is still marked as displayed on every appearance.

I also considered disabling the buttons through the commands or through a bound property. That would give visible feedback, but it depends on how the commands and the page's bindings announce changes, and it would probably need work in the view as well. Ignoring the extra tap inside the page model solves the actual fault and leaves the Dismiss and Configure properties as they are. A plain field is enough as long as the commands run on the UI thread, which is probably the case for taps; there is no await between the check and the assignment in AnswerOffer.

One limit remains. Closing the page by a platform back gesture does not pass through either command, so the state does not learn of it. I leave that alone, because the fault I can demonstrate from these lines is the one between the two commands. The order of calls also stays the same for a single tap: a modal is popped first, and the link opens after that.

Tests should use a navigator whose pop task can be held open. With IsModal true, running Dismiss and then Configure before that task completes should give one PopModalAsync call and no NavigateToUrl call, and a further Dismiss after completion should add no pop. In the reverse order the link should open exactly once. A pop that throws should leave Dismiss able to pop again, and with IsModal false two consecutive Configure runs should open the link twice without any pop. Finally, OnAppearing after a completed close should make Dismiss work again.

@@ -2,8 +2,10 @@
  * Backs a page that offers the Alexa voice skill. It reads the skill link from replicated content
  * once at construction, and its two commands either close the page or close it and open that link
  * externally. IsModal is set from outside and decides whether closing pops a modal or the
- * navigation stack. Each time the page appears, it records the Alexa voice-channel alert as
- * displayed in the dismissible-alert storage. A static check tells callers whether a culture is
+ * navigation stack. Each showing takes one answer: while a command is running, or once it has
+ * closed the page, both commands ignore further taps. Each time the page appears, it records the
+ * Alexa voice-channel alert as displayed in the dismissible-alert storage. A static check tells
+ * callers whether a culture is
  * one where Alexa is offered.
  */
 using System;
@@ -25,6 +27,11 @@
         private readonly IExternalNavigator _externalNavigator;
         private readonly IDismissibleAlertStorageService _dismissibleAlertService;
 
+        // Closed is kept apart from Open so that a tap landing after the pop is still ignored.
+        private enum OfferState { Open, Answering, Closed }
+
+        private OfferState _offerState = OfferState.Open;
+
         /// <summary>
         /// Matches the culture name exactly and case-sensitively, so only "en-US" and "en-CA"
         /// return true; "en-GB" or "en-us" return false.
@@ -37,8 +44,10 @@
 
         public override string AnalyticsDetail => "alexa take over";
 
+        /// <summary>Closes the page; ignored while the offer is not open for an answer.</summary>
         public IAsyncCommand Dismiss { get; private set; }
 
+        /// <summary>Opens the skill link; ignored while the offer is not open for an answer.</summary>
         public IAsyncCommand Configure { get; private set; }
 
         public string AlexaSkillLink { get; private set; }
@@ -63,7 +72,38 @@
             AlexaSkillLink = ReplicatedContentService?.GetString("Alexa_Store_SkillLink");
         }
 
-        private async Task Perform_Dismiss(object parameter, System.Threading.CancellationToken cancellationToken)
+        private Task Perform_Dismiss(object parameter, System.Threading.CancellationToken cancellationToken)
+        {
+            return AnswerOffer(ClosePage);
+        }
+
+        /// <summary>
+        /// Runs the answer only if the offer is open, so that the two commands cannot both act on
+        /// the same showing of the page.
+        /// </summary>
+        private async Task AnswerOffer(Func<Task> answer)
+        {
+            if (_offerState != OfferState.Open)
+            {
+                return;
+            }
+
+            _offerState = OfferState.Answering;
+            try
+            {
+                await answer();
+            }
+            finally
+            {
+                // Still answering means the page was not closed, so its commands must work again.
+                if (_offerState == OfferState.Answering)
+                {
+                    _offerState = OfferState.Open;
+                }
+            }
+        }
+
+        private async Task ClosePage()
         {
             if (IsModal)
             {
@@ -75,15 +115,21 @@
                 // and true on every other idiom.
                 await _navigator.PopAsync(Device.Idiom != TargetIdiom.Desktop);
             }
+            _offerState = OfferState.Closed;
         }
 
-        private async Task Perform_Configure(object parameter, System.Threading.CancellationToken cancellationToken)
+        private Task Perform_Configure(object parameter, System.Threading.CancellationToken cancellationToken)
+        {
+            return AnswerOffer(OpenSkillLink);
+        }
+
+        private async Task OpenSkillLink()
         {
             // Only a modal page is closed before leaving for the link; a pushed page stays on the
             // stack.
             if (IsModal)
             {
-                await _navigator.PopModalAsync();
+                await ClosePage();
             }
             _externalNavigator.NavigateToUrl(AlexaSkillLink);
         }
@@ -91,6 +137,11 @@
         public override void OnAppearing(object sender, EventArgs e)
         {
             base.OnAppearing(sender, e);
+            // A closed page that is shown again takes a new answer; a running one is left alone.
+            if (_offerState == OfferState.Closed)
+            {
+                _offerState = OfferState.Open;
+            }
             // Runs on every appearance, not just the first, so the alert is marked as displayed
             // each time the page is shown.
             _dismissibleAlertService.DidDisplayAlert(AlertType.VoiceChannelAvailable_Alexa);
